The timed checks in the world tests only look after a change has happened. The eat sequence, the sting, the mine blast, the quest 15 ring re-arm and the enemy return after resurfacing are each checked just past their round-number edge, and never just before it. A sequence that finishes early, or a ring that re-arms at once, would still pass. I want these tests to pin both sides of each timed edge: the state that must still hold shortly before the change, and the state afterwards. The total time each test runs should not change.

The header of this test class says that Run spans end just past a round number, such as 4.1 or 2.1, so that each check lands after a timed change rather than on its edge. That explains the 0.1 overshoot, but it also shows a gap. Every one of these timed checks looks at only one side of the edge. The eat sequence is checked at 4.1 seconds for a missing fish, an eat count of 1 and the main camera back. The sting is checked at 2.1 seconds for a dead player and the revive panel. The quest 19 mine is checked at 1.1 seconds to be gone. The quest 15 ring is checked at about 4.1 seconds to be shown again. The spawner is checked at 15.1 seconds after returning under water to hold one child.

None of these tests would notice if the change came too early. If the eat sequence ended after one second, or the jellyfish killed the player on the first frame, or the ring re-armed the moment it was touched, every assertion would still pass. Only the duration of the effect makes each of these features what it is, so the tests should pin it from both sides.

The fix I want is a small helper on the test class that crosses an edge in two steps. It runs to 0.1 seconds short of the edge, calls a caller-supplied block of assertions for the state that must still hold there, and then runs 0.2 seconds more. The total comes to edge + 0.1, which is exactly the span the plain Run calls use today. For an edge of 4 that is 3.9 + 0.2 = 4.1. For 2 it is 1.9 + 0.2 = 2.1. For 1 it is 0.9 + 0.2 = 1.1. For 15 it is 14.9 + 0.2 = 15.1. The assertions that follow each call therefore land at the same simulated time as before, and none of them needs to move or loosen.

I considered writing each case as two bare Run calls with the extra assertions between them. That works, but the 0.1 and 0.2 would then be repeated at five call sites in four tests, and a reader would have to add them up each time to confirm that the later checks still land where the comments say. A helper named for what it does, taking the edge as its argument, keeps the edge value visible at the call site. It also keeps the meaning of the round number that the header already relies on. I will pass the before-checks as a System.Action lambda. I will use the fully qualified type rather than a new using System, because this file imports System.Linq, UnityEngine and Xunit but not System, and pulling in System next to UnityEngine invites name clashes such as Object and Random in later edits.

For the eat sequence I swap Run(4.1f) for a crossing at 4. At 3.9 seconds the fish must still exist and still sit under FoodInMouth, the eat count must still be 0, and OtherCam must still be shown with MainCam hidden. That is the same state the test already asserts straight after the touch, so nothing new is assumed. Only its duration is pinned. The existing comment "At 4.1 seconds the eat sequence is expected to be over" stays true.

For the quest 15 rings, the first ring is touched, Run(2) passes, the second ring is touched, and then Run(2.1f) brings the first ring to about 4.1 seconds. I replace the Run(2.1f) with a crossing at 2. Just before the edge, 3.9 seconds after its touch, Ring15_0 must still be hidden and its collider disabled. The test already says that re-arming brings the collider back, so it must be off while hidden. After the crossing, the existing check that Ring15_0 is shown and enabled stays. I also assert that Ring15_1, touched only 2.1 seconds earlier, is still hidden. That separates a per-ring timer from one that re-arms all rings together. The checkpoint total of 3 is unaffected: one for the first touch of Ring15_0, one for Ring15_1, and one for the re-armed Ring15_0. The comment that speaks of "Run(2) and Run(2.1)" becomes false, so I reword it to name the 2.1 second crossing.

For the water line test, after the player is put back at the origin the test runs 15.1 seconds and expects one spawned enemy. I cross at 15. At 14.9 seconds the spawner must still hold no children. The existing comment says one short step at y = 20 is enough to swap effects, so the swap back under water must also have happened well before 14.9. I check UnderWaterEffect there too. The after-edge assertions stay as they are, including the check that OutWaterEffect is hidden and that one child exists.

For the jellyfish, the test already asserts right after the touch that StingEffect is shown and the player is not dead. I cross at 2 and, at 1.9 seconds, repeat those two facts and add that RevivePanel is not yet shown. The later checks of a hidden sting effect, a dead player, the revive panel and the knock-back position stay unchanged.

For the quest 19 mine, I cross at 1. At 0.9 seconds the mine must still exist and its blast must still be shown. The test already states that the blast stays shown until the mine is removed. Afterwards the existing check that Mine19_0 is gone still applies.

I leave the other timed checks alone on purpose. Quest 12 and quest 3 use Run(4) with no overshoot, so I cannot say where their edge falls. The vehicle wreck's kinematic switch and removal are described only by their upper bounds of about 2.6 and 5.7 seconds. The spawner test in quest 20 already brackets its child at 13.7 and 13.9 seconds. The hammerhead turn's end is not tied to a round number. Giving any of these an edge would mean inventing a timing the file does not state.

I also mend the header comment. It should say that where the state just before a timed change matters, the test stops 0.1 short of the edge to check it and then steps past, so a reader meeting the helper knows why the two-sided checks exist.

One edge case is the step size of the simulation. If Run advances in fixed steps, such as the 0.02 seconds used elsewhere, a 3.9 + 0.2 split might not land on exactly the same step as a single 4.1. In both cases, though, the last step still lands between 4.0 and 4.2, past the edge, and the before-check at 3.9 is at least 0.08 seconds short of it. So no assertion sits on a boundary. This is the margin the header already relies on.

The failure messages also improve. If a sequence now ends early, the assertion that fails is the before-check inside the crossing. Its line tells the reader directly that the change came too soon. Today only a wrong final state would show, and nothing would point to the timing.

@@ -4,7 +4,10 @@
  * player or holding a key, and advances time with Run. It then checks visibility, component flags,
  * printed log lines and quest counters. Several tests call Quest more than once, so later
  * assertions follow the newest call. Run spans often end just past a round number, such as 4.1 or
- * 2.1, so each check lands after a timed change rather than on its edge.
+ * 2.1, so each check lands after a timed change rather than on its edge. Where the state just
+ * before that change matters as well, RunAcross stops 0.1 short of the edge to check it and then
+ * steps 0.2 on, so the total span is still the round number plus 0.1 and a change that fires too
+ * early is caught as well as one that fires too late.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,8 +37,15 @@
         Assert.True(Shown("OtherCam") && Shown("BloodEffect"));
         Assert.False(Shown("MainCam"));
         // At 4.1 seconds the eat sequence is expected to be over: the fish is gone, the count is 1
-        // and the main camera is back.
-        Run(4.1f);
+        // and the main camera is back. Just short of 4 seconds it must still be running.
+        RunAcross(4, () =>
+        {
+            Assert.True(Find("Fish1_0"));
+            Assert.Same(Find("FoodInMouth").transform, Find("Fish1_0").transform.parent);
+            Assert.Equal(0, Q.eatCount);
+            Assert.True(Shown("OtherCam"));
+            Assert.False(Shown("MainCam"));
+        });
         Assert.False(Find("Fish1_0"));
         Assert.Equal(1, Q.eatCount);
         Assert.True(Shown("MainCam"));
@@ -51,10 +61,17 @@
         Assert.False(Shown("Ring15_0"));
         Run(2);
         Touch("PlayerBody", "Ring15_1");
-        // The first ring was touched about 4.1 seconds earlier, after Run(2) and Run(2.1). It
+        // The first ring was touched about 4.1 seconds earlier, after Run(2) and a 2.1 second
+        // RunAcross. Just short of that it is still hidden with its collider off; afterwards it
         // should be shown again with its collider enabled.
-        Run(2.1f);
+        RunAcross(2, () =>
+        {
+            Assert.False(Shown("Ring15_0"));
+            Assert.False(Get<Collider>("Ring15_0").enabled);
+        });
         Assert.True(Shown("Ring15_0") && Get<Collider>("Ring15_0").enabled);
+        // Ring15_1 was touched only 2.1 seconds ago, so each ring keeps its own timer.
+        Assert.False(Shown("Ring15_1"));
         Touch("PlayerBody", "Ring15_0");
         // Three checkpoints means Ring15_0 counted twice, once before hiding and once after
         // re-arming, unlike the quest 0 ring.
@@ -101,7 +118,13 @@
         Assert.Equal(0, Find("Spawner").transform.childCount);
 
         Find("Player").transform.position = Vector3.zero;
-        Run(15.1f);
+        // Just short of 15 seconds back under water the effects have swapped back, but the
+        // spawner has not yet brought an enemy.
+        RunAcross(15, () =>
+        {
+            Assert.True(Shown("UnderWaterEffect"));
+            Assert.Equal(0, Find("Spawner").transform.childCount);
+        });
         Assert.True(Shown("UnderWaterEffect"));
         Assert.False(Shown("OutWaterEffect"));
         // After 15.1 seconds back at the origin, one enemy has returned.
@@ -116,7 +139,14 @@
         Touch("Player", "Jellyfish");
         Assert.True(Shown("StingEffect"));
         Assert.False(PlayerStatus.dead);
-        Run(2.1f);
+        // The sting lasts until just past 2 seconds: shortly before that the player is still
+        // alive and the revive panel has not appeared.
+        RunAcross(2, () =>
+        {
+            Assert.True(Shown("StingEffect"));
+            Assert.False(PlayerStatus.dead);
+            Assert.False(Shown("RevivePanel"));
+        });
         Assert.False(Shown("StingEffect"));
         Assert.True(PlayerStatus.dead);
         Assert.True(Shown("RevivePanel"));
@@ -130,7 +160,12 @@
         Assert.Equal(1, Q.checkPoints);
         Assert.False(PlayerStatus.dead);
         Assert.True(Shown("Blast19_0"));
-        Run(1.1f);
+        // The mine and its blast both remain until just short of 1 second.
+        RunAcross(1, () =>
+        {
+            Assert.True(Find("Mine19_0"));
+            Assert.True(Shown("Blast19_0"));
+        });
         Assert.False(Find("Mine19_0"));
     }
 
@@ -325,4 +360,16 @@
         // After 1.5 seconds the turn has ended and the shark is swimming again.
         Assert.True(shark.GetBool("swim"));
     }
+
+    /// <summary>
+    /// Runs to 0.1 seconds short of a timed change, calls <paramref name="before"/> to check the
+    /// state that must still hold there, then runs 0.2 seconds on so later checks land just past
+    /// the change. The total span is edge + 0.1, the same as a plain Run of that length.
+    /// </summary>
+    private void RunAcross(float edge, System.Action before)
+    {
+        Run(edge - 0.1f);
+        before();
+        Run(0.2f);
+    }
 }
